On the repair screen, picking an item with the mouse or keyboard does not stop the rest of that frame's input. A gamepad move in the same frame can swap the selected item after the confirm dialog has opened, so the repair may be charged for an item that was never checked for durability or cost. A cancel press in that frame closes the whole menu behind the dialog.

Once a pick opens the dialog, the selection must stay on that item and the menu must stay open for the frame. Refused picks and ordinary gamepad use should behave as they do now.

The list's Update handles three sources of input in a fixed order: mouse and keyboard, then gamepad, then the cancel button. Both pointing paths hand the same Event method to their helper, and Event is what validates an item, stores m_Index and opens the confirm dialog. The gamepad path respects that a decision finishes the frame: it receives a decision flag and returns before cancel is read. The mouse path has no equivalent. After UiMouseAndKeyboardController.UiEvent comes back, Update carries on whether or not a dialog has just opened.

The worst result is in the gamepad branch. When m_Gamepad.UiEvent returns true, its index is written straight into m_Index. That is right for a plain move, but wrong if the mouse has just picked something, because m_Index is no longer only a cursor at that point. The confirm dialog uses it to look up the item to repair and the cost to subtract, so a late write changes what the player is agreeing to.

Take a player who clicks slot 4 while the stick is drifting, and suppose the gamepad reports a move to 1 in that frame. Today Event(4) passes both checks, sets m_Index to 4 and opens the dialog. The gamepad call then returns true with 1, and m_Index becomes 1. If the player accepts, entry 1 is repaired and its cost is used, although only entry 4 was tested. Entry 1 may already be at full durability, or may cost more than the player has. With the change, the gamepad is not asked for input in that frame and m_Index remains 4.

The second result concerns cancel. If slot 2 is clicked in the same frame as CANCEL is pressed, Event(2) opens the dialog, the gamepad branch reports no decision, and the cancel check then calls Close on the controller. The dialog opens and the screen beneath it shuts in one frame. With the change, Update returns before that check, so the dialog stays up over a live menu. That press is not kept for later, which matches how a gamepad decision already discards a simultaneous cancel.

What is missing is a way for Update to learn that Event accepted a pick. Event returns nothing, and it is passed as a callback to two helpers whose signatures belong elsewhere, so changing its return type could break those calls. A private flag, m_IsPicked, is the smallest channel. Event sets it just before opening the dialog, and Update clears it before any input is read. Clearing it every frame, instead of when the dialog closes, means that no missed close can leave the list deaf to input.

I considered having the mouse branch simply return after a click, mirroring the gamepad code. The mouse helper is called without any result being taken from it, so there is nothing to branch on unless the helper itself changes. Comparing m_Index before and after the call does not work either: picking the slot that is already selected leaves the value the same while the dialog still opens. Having the dialog remember its own index would protect the repair, but it would leave the cancel problem in place and spread the fix over two classes.

The flag marks only accepted picks. Event rejects an item at maximum durability and then one that is too expensive, and in both cases it returns before reaching the line that sets the flag. A refused click therefore leaves the frame exactly as it is today: the gamepad may still move and cancel may still close the menu. No dialog is open in that case, so there is nothing to protect, and swallowing input there would be a behaviour change without a reason.

The same late write exists inside the gamepad path itself. If its helper ever reports a move together with a decision, the returned index is stored after Event has already stored the picked one. Whether the two can differ depends on the helper and still has to be checked, but the rule should be the same for every device: once the dialog is open, m_Index belongs to the item that passed the checks. So I also test m_IsPicked after the gamepad call and drop the move when it is set. A move alongside a refused decision is still stored.

I do not want to skip the whole gamepad branch after a mouse pick. The scroll handling and TargetChangeObserver.CheckForGamepad run in that frame today, and the observer probably remembers the last index it was given. Skipping it could postpone a highlight move and selection sound until the dialog closes, where they would seem to come from nowhere. Only the reading of gamepad input is held back. The observer now sees the picked index, 4 in the example, and not the stray 1.

With two conditions around the gamepad call, the nested branch in Update becomes hard to follow, so I move its body into a private method, UpdateGamepad, which returns true when the gamepad made a decision. Update then reads as a sequence of stages with two visible stops before cancel. The empty-list check stays in Update, so the method is still reached only when there is something to select. The public members keep their names and signatures, and the controller's Update call is unaffected.

The comments need attention too. The remark about a true return updating m_Index moves with the code and gains the exception for a pick. The summary on Event should say that accepting an item marks the frame while refusing one does not, and the description at the top of the class should mention the new guarantee, since it already explains what picking and cancelling do.

Tests should pin down combinations within one frame. A mouse pick of 4 with a gamepad move to 1 must leave m_Index at 4. A mouse pick with a gamepad decision must open the dialog once, for the mouse's item. A mouse pick with cancel must not close the menu, while a refused click with cancel still must. Finally, cancel on the frame after a pick that has been dismissed should close the menu as usual, which proves that the flag does not outlive its frame.

@@ -4,7 +4,8 @@
  * controller's list. Selection comes from mouse and keyboard through the change observer and from
  * a gamepad controller sized to the list, and is kept in m_Index, which RepairMenu_Confirm reads.
  * Picking an affordable item below full durability opens the confirm dialog, while the cancel
- * input closes the whole repair menu. SliderUpdate animates a slot after a repair.
+ * input closes the whole repair menu. In the frame that opens the dialog, no later input can move
+ * the selection or close the menu. SliderUpdate animates a slot after a repair.
  */
 using System.Collections;
 using TMPro;
@@ -33,6 +34,11 @@
         /// </summary>
         [HideInInspector]
         public int m_Index;
+        /// <summary>
+        /// True from the moment a pick opens the confirm dialog until the next Update begins. While
+        /// it is set, m_Index belongs to the dialog and must not be changed by other input.
+        /// </summary>
+        private bool m_IsPicked;
         private UiGamePadController m_Gamepad;
 
         [Header("スクロールバー")]
@@ -64,6 +70,7 @@
 
         public void Update()
         {
+            m_IsPicked = false;
             UiMouseAndKeyboardController.UiEvent(m_SelectTargetParent, Event);
             if (TargetChangeObserver.CheckForMK(m_SelectTargets, out bool isSound, out int index, out bool highlightErase))
             {
@@ -81,26 +88,17 @@
             // 所持品がない場合はゲームパッド関連の処理をスキップ
             if (RepairMenuController.instance.m_RepairTargetList.Count != 0)
             {
-                // Only a true return from UiEvent updates m_Index, so a frame without a gamepad
-                // move keeps the current selection; a decision ends the frame before the cancel
-                // check.
-                if (m_Gamepad.UiEvent(Event, out index, out bool decision))
-                {
-                    m_Index = index;
-                }
-                if (decision)
+                if (UpdateGamepad())
                 {
                     return;
                 }
-                m_Gamepad.VerticalScrollHandler(m_Scrollbar, m_SelectTargetParent.childCount);
-                if (TargetChangeObserver.CheckForGamepad(m_Index, out bool isSound2))
-                {
-                    if (isSound2)
-                    {
-                        m_Highlight.Move(m_SelectTargets[m_Index].transform.position);
-                        SoundManager.instance.PlaySE(SE.選択);
-                    }
-                }
+            }
+
+            // The mouse or keyboard opened the confirm dialog in this frame, so a cancel pressed
+            // together with the pick must not close the menu behind it.
+            if (m_IsPicked)
+            {
+                return;
             }
 
             // Cancel here leaves the whole repair menu: the controller's Close disables it, and
@@ -109,6 +107,41 @@
             {
                 RepairMenuController.instance.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the gamepad made a decision, which ends the frame before the cancel
+        /// check. After a mouse or keyboard pick the gamepad input is not read, but scrolling and
+        /// the change observer still run so that they follow the picked index.
+        /// </summary>
+        private bool UpdateGamepad()
+        {
+            if (!m_IsPicked)
+            {
+                // Only a true return from UiEvent updates m_Index, so a frame without a gamepad
+                // move keeps the current selection. A move reported together with a pick is
+                // dropped, because m_Index then holds the item that Event has checked.
+                bool isMoved = m_Gamepad.UiEvent(Event, out int index, out bool decision);
+                if (isMoved && !m_IsPicked)
+                {
+                    m_Index = index;
+                }
+                if (decision)
+                {
+                    return true;
+                }
+            }
+
+            m_Gamepad.VerticalScrollHandler(m_Scrollbar, m_SelectTargetParent.childCount);
+            if (TargetChangeObserver.CheckForGamepad(m_Index, out bool isSound))
+            {
+                if (isSound)
+                {
+                    m_Highlight.Move(m_SelectTargets[m_Index].transform.position);
+                    SoundManager.instance.PlaySE(SE.選択);
+                }
+            }
+            return false;
         }
 
         public void OnDisable()
@@ -192,7 +225,8 @@
 
         /// <summary>
         /// Rejects an item already at or above its maximum durability, then one the player cannot
-        /// afford, and only then stores the index and opens the dialog.
+        /// afford, and only then stores the index and opens the dialog. Accepting an item sets
+        /// m_IsPicked for the rest of the frame; a refusal leaves it unset.
         /// </summary>
         private void Event(int index)
         {
@@ -209,6 +243,7 @@
                 return;
             }
             m_Index = index;
+            m_IsPicked = true;
             RepairMenu_Confirm.instance.Open();
             SoundManager.instance.PlaySE(SE.決定);
         }
